When the number of FAQ results is an exact multiple of the page size, a page request past the end does not land on the last page. Instead it lands on a page with no entries at all. For example, with 10 per page and 20 results, a request for page 2 or 3 shows an empty list with only a Prev link. This can happen whenever a Prev/Next postback carries a stale page index.

Requests past the end should always show the last page that holds entries. Link visibility should follow from that same last page, so the list and the links cannot disagree.

All paging runs through mResultList_PageIndexChanging. It takes the requested index and forces it to 0 when it is zero or negative. When newPageIndex * RecordCount is greater than the list count, it resets PageIndex to tmpFAQList.Count / RecordCount. It then hides Prev on page 0 and hides Next when PageIndex * RecordCount >= Count - RecordCount. GetFAQList cuts the slice from PageIndex * RecordCount to the next page start.

The clamp is off by one whenever the count divides evenly by the page size. Count / RecordCount is the number of full pages, not the index of the last page. The comparison also uses a strict greater-than, so a request for the page that starts exactly at Count slips through untouched.

With 10 per page and 20 items, a request for page 2 gives 20 > 20, which is false, so PageIndex stays 2. A request for page 3 gives 30 > 20, so PageIndex becomes 20 / 10 = 2 again. In both cases GetFAQList starts at index 20 and finds nothing. Prev shows, and Next hides because 20 >= 10, so the user sees an empty result page. With 25 items the same arithmetic happens to work: 30 > 25 gives 25 / 10 = 2, which is the real last page. That is why the example in the existing comment does not expose the problem.

In normal use the Next link is already hidden on the last page, so the bad index mostly arrives through stale state. One way is a double-submitted Next. Another is a back-button postback whose view-state PageIndex no longer matches the list kept in session under "FAQList" + ModuleId. The method exists to clamp such requests, as the Prev handler's comment says, so the clamp itself has to be right.

I want a single notion of "last page index" that both the clamp and the Next link use. A private LastPageIndex property gives 0 for an empty list and (Count - 1) / RecordCount otherwise. The paging method then picks from three cases. A request at or below 0 gives 0. A request above LastPageIndex gives LastPageIndex. Anything else is taken as is. Prev shows when PageIndex > 0, and Next shows when PageIndex < LastPageIndex.

I considered only patching the clamp, changing the division to (Count - 1) / RecordCount and the comparison to >=. That leaves a separate, hand-derived inequality for the Next link that has to stay in step with it. The Next condition PageIndex * RecordCount >= Count - RecordCount is equivalent to PageIndex >= LastPageIndex for a non-empty list. For an empty list both forms hide Next on page 0. So replacing it does not change when Next shows; it just ties it to the same number. I also drop the "set Visible = true, then maybe false" sequence in favour of direct boolean assignments, which give the same results.

Edge cases stay as they were. An empty list yields page 0 with both links hidden, as before. Negative requests from Prev on the first page still give 0. With 25 items, a request for page 3 still gives page 2. Only exact multiples change: 20 items with a request for page 2 or 3 now gives page 1, showing items 10 to 19, with Prev visible and Next hidden. RecordCount still comes from Record.Count and must be positive, as its summary already says. The comment above the clamp has an example that no longer explains the logic, so I rewrite it around the 20-item case. I also give the Next handler the same note the Prev handler has, since it now depends on the clamp too.

A test should take the page size the way the site tests already do, by parsing the Record.Count resource. It should load exactly twice that many entries, request page 2 and page 3, and check that the second page's entries are shown with Next hidden. A companion case with twice the page size plus a few entries should confirm the last-page result is unchanged.

@@ -56,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last page that holds at least one entry of the current FAQList; an empty
+        /// list has only page 0.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get
+            {
+                int count = FAQList.Count;
+                // 20 items with 10 per page end on page 1 (items 10 to 19), not page 2.
+                if (count == 0) return 0;
+                return (count - 1) / RecordCount;
+            }
+        }
+
         private string headerTemplate;
         private string HeaderTemplate
         {
@@ -190,29 +205,18 @@
 
         protected void mResultList_PageIndexChanging(int newPageIndex)
         {
-            List<FAQInfo> tmpFAQList = FAQList;
-            mPreLink.Visible = true;
-            mNextLink.Visible = true;
-            PageIndex = newPageIndex;
-
-            // Negative requests, such as Prev on the first page, fall back to page 0.
-            if (newPageIndex <= 0)
-            {
-                PageIndex = 0;
-            }
-
-            // Past the end, it moves to the last page. Example: 10 per page, 25 items, request 3
-            // gives 30 > 25, so PageIndex = 25 / 10 = 2.
-            if ((newPageIndex * RecordCount) > tmpFAQList.Count)
-            {
-                PageIndex = (tmpFAQList.Count / RecordCount);
-            }
-
-            if (PageIndex == 0) mPreLink.Visible = false;
-            // Next is hidden when no full page follows. With 25 items and 10 per page, page 1
-            // gives 10 >= 15, which is false, so it shows; page 2 gives 20 >= 15, so it hides. An
-            // empty list hides both links.
-            if (PageIndex * RecordCount >= tmpFAQList.Count - RecordCount) mNextLink.Visible = false;
+            int lastPageIndex = LastPageIndex;
+
+            // Negative requests, such as Prev on the first page, fall back to page 0. Requests
+            // past the end move to the last page that still holds entries. Example: 10 per page
+            // and 20 items, a request for page 2 or 3 gives page 1 (items 10 to 19).
+            if (newPageIndex <= 0) PageIndex = 0;
+            else if (newPageIndex > lastPageIndex) PageIndex = lastPageIndex;
+            else PageIndex = newPageIndex;
+
+            // Prev is hidden on the first page and Next on the last, so an empty list hides both.
+            mPreLink.Visible = PageIndex > 0;
+            mNextLink.Visible = PageIndex < lastPageIndex;
 
             mResultList.DataSource = GetFAQList();
             mResultList.DataBind();
@@ -331,6 +335,7 @@
 
         protected void mNextLink_Click(object sender, EventArgs e)
         {
+            // Requests past the last page are clamped by mResultList_PageIndexChanging.
             mResultList_PageIndexChanging(PageIndex + 1);
         }
 
